The EPK8 and EPAC readers are two near-identical copies of the same directory walk. They differ only in where the file count sits, how it is stored, how long a file entry is, and how long its name is. Any fix to one has to be repeated in the other by hand.

Both readers also fail when a package header gives an empty file list. They throw a NullReferenceException instead of giving back an empty listing. I want one shared directory walk behind both package types, and an empty listing for an empty file list in either format.

The EPK8 and EPAC readers both start at 0x800 and loop while the running directory length is below `FileHeader.FileListLength - 1`. On each pass they grow `PachDirectoryList` by one through `Utils.CopyArray`. Each pass reads a 4-character directory name and a file count, skips four bytes, checks that the file table fits, and reads each file entry. A file entry is a name, an offset scaled by 0x800 plus `FileHeader.HeaderLength`, and a length scaled by 0x100. The reader then remembers the list position, calls `GetPachParts`, and seeks back. After the loop both methods flatten the directories into `PachFileList` with the same `PachFileList[0] == null` trick and return `PachDirectoryList`.

The two copies differ in only four ways. EPK8 skips two bytes before a 16-bit count. EPAC reads a 32-bit value and divides it by three. EPK8 file names are 8 characters and EPAC names are 4. EPK8 entries are 16 bytes and EPAC entries are 12, and that entry length appears twice: in `CheckEntryCount` and in the running directory length. Everything else is character for character the same apart from the loop variable's name, and the two copies add up to well over a hundred lines.

The duplication already hides a shared bug. Before the loop, both methods set `PachDirectoryList = new PachDirectory[1]`. If `FileListLength` is 0 or 1, the condition `0 < FileListLength - 1` is false from the start, so the loop never runs and the single slot stays null. The flattening `foreach` then reads `SentDirectory.PacFiles` on that null entry and throws a NullReferenceException out of `OpenPacFile`. The header value is read straight from the file with `ReadUInt32`, so such a package is only a header away. A fix for this would have to go into both copies, which is the problem in small.

I will turn the EPK8 body into the shared walk instead of writing a third method from scratch. That keeps most of its lines in place. `UnpackEpk8` and `UnpackEPAC` stay public with their names and `object` return type, because `OpenPacFile` dispatches to them and callers may call them directly. Each one becomes a one-line call into a private `UnpackDirectories`. That method takes three things: how to read the file count, the file name length, and the entry length.

The count reader is a `Func<string>`. It returns the same string form that `PachDirectory.FileCount` already holds, because that field is public and callers may read it. EPK8 passes a small private method that seeks two bytes forward and returns `Conversions.ToString(FileReader.ReadUInt16())`. EPAC passes one that returns `Conversions.ToString(FileReader.ReadUInt32() / 3d)`, the exact expression used today. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered passing a flag for "EPK8 or EPAC" and branching inside the walk. That would put the format knowledge back inside the shared loop, and each new quirk would add another branch. A delegate plus two numbers keeps each format's layout next to its own entry point.

I also considered a cleaner rewrite that parses the count into an integer once and drops the string round-trips. That would quietly change behaviour. An EPAC count that is not a multiple of three produces a fractional `FileCount` string today. The directory length adds `12 + count * 12` using that fraction, and the final value goes through `Math.Round`. Keeping `Conversions.ToDouble(...FileCount)` and the same rounding leaves every existing listing identical. So the walk keeps working on the string and only swaps the literal `16d` and `16L` for the `EntryLength` parameter.

For the empty case, I add a check after the loop. If `DirectoryPosition` is still 0, `PachDirectoryList` becomes an empty array. The flattening code that follows is untouched. It starts with `PachFileList = new PachInformation[1]`, and over an empty directory list its `foreach` does nothing, so `PachFileList` stays a one-element array holding null. That matters because the lookup methods already treat that state correctly. `ReturnPachFile` by index checks `PachFileList[Count] == null`, and `ReturnDataPart` by part checks `PachFileList[0] == null`. Returning a truly empty `PachFileList` would make `ReturnDataPart` index into nothing.

Here is an EPAC directory whose count word is 30. Today the count is the string "10", `CheckEntryCount(10, 12L)` checks 120 bytes, ten 4-character names are read, and the running length becomes 12 + 10 × 12 = 132. With the shared walk, `ReadEpacFileCount` gives "10", the check is `CheckEntryCount(10, EntryLength)` with `EntryLength` 12, the names are read with `ReadChars(4)`, and the length is 12 + 10 × 12 = 132 again.

An EPK8 directory with a 16-bit count of 5 gives "5" both before and after. It checks 5 × 16 = 80 bytes, reads 8-character names, and advances 92. The read order is also unchanged: name, two skipped bytes, count, four skipped bytes.

For an EPAC header whose file list length is 0, the current code throws a NullReferenceException inside the flattening loop. The new code returns an empty `PachDirectory[]` and leaves `PachFileList` as `[null]`.

That empty result is what callers can handle. The example program casts a non-`PachInformation[]` listing to `PachDirectory[]` and flattens it with `SelectMany`, which gives an empty container list instead of a crash. `ReturnPachFile(path, 0)` on such a package opens the file and finds `PachFileList[0]` null. It then closes the reader and returns null, like any other missing container.

The reader handling stays as it is. `CheckEntryCount` still closes the reader and throws `EndOfStreamException` when a table overruns the file, now from one place for both formats. `OpenPacFile` still leaves the reader open after a successful listing, as its comment says. The `// This isn't the first directory in the epk` comment is still accurate. I add a short comment at each public entry point describing its entry layout, since those facts no longer sit inside a method body.

Tests should cover several things. The existing EPK8 directory test must return the same names, offsets, lengths and parts. An EPAC package with two directories should list them in order, with 4-character names and 12-byte entries. An EPK8 or EPAC header whose file list length is 0 should come back from `OpenPacFile` as an empty `PachDirectory[]`, and `ReturnPachFile` by name on that file should give null. An EPAC file table that runs past the end of the file should still raise `EndOfStreamException`.

@@ -313,7 +313,20 @@
 
         }
 
+        // EPK8 directory entries: 4-character name, 2 skipped bytes, 16-bit file count, 4 skipped bytes; file entries are 16 bytes with 8-character names
         public static object UnpackEpk8()
+        {
+            return UnpackDirectories(ReadEpk8FileCount, 8, 16L);
+        }
+
+        private static string ReadEpk8FileCount()
+        {
+            FileReader.BaseStream.Seek(2, SeekOrigin.Current);
+            return Conversions.ToString(FileReader.ReadUInt16());
+        }
+
+        // Read the directory list shared by EPK8 and EPAC packages, which differ only in how the file count is stored and in the file entry layout
+        private static object UnpackDirectories(Func<string> ReadFileCount, int NameLength, long EntryLength)
         {
             int pacDirectoryEntryLength = 0;
             int DirectoryPosition = 0;
@@ -331,16 +344,15 @@
 
                 PachDirectoryList[DirectoryPosition] = new PachDirectory();
                 PachDirectoryList[DirectoryPosition].DirectoryName = new string(FileReader.ReadChars(4));
-                FileReader.BaseStream.Seek(2, SeekOrigin.Current);
-                PachDirectoryList[DirectoryPosition].FileCount = Conversions.ToString(FileReader.ReadUInt16());
+                PachDirectoryList[DirectoryPosition].FileCount = ReadFileCount();
                 FileReader.BaseStream.Seek(4, SeekOrigin.Current);
-                CheckEntryCount(Conversions.ToLong(PachDirectoryList[DirectoryPosition].FileCount), 16L);
+                CheckEntryCount(Conversions.ToLong(PachDirectoryList[DirectoryPosition].FileCount), EntryLength);
                 PachDirectoryList[DirectoryPosition].PacFiles = new PachInformation[Conversions.ToInteger(PachDirectoryList[DirectoryPosition].FileCount)];
 
                 for (int j = 0, loopTo1 = (int)Math.Round(Conversions.ToDouble(PachDirectoryList[DirectoryPosition].FileCount) - 1d); (j <= loopTo1); j++)
                 {
                     PachDirectoryList[DirectoryPosition].PacFiles[j] = new PachInformation();
-                    PachDirectoryList[DirectoryPosition].PacFiles[j].Name = new string(FileReader.ReadChars(8));
+                    PachDirectoryList[DirectoryPosition].PacFiles[j].Name = new string(FileReader.ReadChars(NameLength));
                     PachDirectoryList[DirectoryPosition].PacFiles[j].Offset = FileReader.ReadUInt32() * 0x800L + FileHeader.HeaderLength;
                     PachDirectoryList[DirectoryPosition].PacFiles[j].Length = FileReader.ReadUInt32() * 0x100L;
                     long ListPosition = FileReader.BaseStream.Position;
@@ -349,8 +361,14 @@
                 }
 
                 DirectoryPosition++;
-                pacDirectoryEntryLength = (int)Math.Round(pacDirectoryEntryLength + (12d + Conversions.ToDouble(PachDirectoryList[DirectoryPosition - 1].FileCount) * 16d));
-
+                pacDirectoryEntryLength = (int)Math.Round(pacDirectoryEntryLength + (12d + Conversions.ToDouble(PachDirectoryList[DirectoryPosition - 1].FileCount) * EntryLength));
+
+            }
+
+            // An empty file list leaves no directories; return an empty listing rather than a null entry
+            if (DirectoryPosition == 0)
+            {
+                PachDirectoryList = new PachDirectory[0];
             }
 
             // The PachDirectoryList is now made in memory, make a flat list of all the files in the directories
@@ -400,66 +418,15 @@
             return PachFileList;
         }
 
+        // EPAC directory entries: 4-character name, a 32-bit value giving three times the file count, 4 skipped bytes; file entries are 12 bytes with 4-character names
         public static object UnpackEPAC()
         {
-            int directoryEntryLength = 0;
-            int DirectoryPosition = 0;
-
-            // Create the .pac file list
-            PachDirectoryList = new PachDirectory[1];
-            FileReader.BaseStream.Seek(0x800, SeekOrigin.Begin);
-            while (directoryEntryLength < FileHeader.FileListLength - 1)
-            {
-                // This isn't the first directory in the epk, grow the PachDirectoryList by one entry
-                if (directoryEntryLength != 0)
-                {
-                    PachDirectoryList = (PachDirectory[])Utils.CopyArray(PachDirectoryList, new PachDirectory[PachDirectoryList.Length + 1]);
-                }
-
-                PachDirectoryList[DirectoryPosition] = new PachDirectory();
-                PachDirectoryList[DirectoryPosition].DirectoryName = new string(FileReader.ReadChars(4));
-                PachDirectoryList[DirectoryPosition].FileCount = Conversions.ToString(FileReader.ReadUInt32() / 3d);
-                FileReader.BaseStream.Seek(4, SeekOrigin.Current);
-                CheckEntryCount(Conversions.ToLong(PachDirectoryList[DirectoryPosition].FileCount), 12L);
-                PachDirectoryList[DirectoryPosition].PacFiles = new PachInformation[Conversions.ToInteger(PachDirectoryList[DirectoryPosition].FileCount)];
-
-                for (int j = 0, loopTo1 = (int)Math.Round(Conversions.ToDouble(PachDirectoryList[DirectoryPosition].FileCount) - 1d); (j <= loopTo1); j++)
-                {
-                    PachDirectoryList[DirectoryPosition].PacFiles[j] = new PachInformation();
-                    PachDirectoryList[DirectoryPosition].PacFiles[j].Name = new string(FileReader.ReadChars(4));
-                    PachDirectoryList[DirectoryPosition].PacFiles[j].Offset = FileReader.ReadUInt32() * 0x800L + FileHeader.HeaderLength;
-                    PachDirectoryList[DirectoryPosition].PacFiles[j].Length = FileReader.ReadUInt32() * 0x100L;
-                    long ListPosition = FileReader.BaseStream.Position;
-                    PachDirectoryList[DirectoryPosition].PacFiles[j].PachParts = GetPachParts(PachDirectoryList[DirectoryPosition].PacFiles[j]);
-                    FileReader.BaseStream.Seek(ListPosition, SeekOrigin.Begin);
-                }
-
-                DirectoryPosition++;
-                directoryEntryLength = (int)Math.Round(directoryEntryLength + (12d + Conversions.ToDouble(PachDirectoryList[DirectoryPosition - 1].FileCount) * 12d));
-
-            }
-
-            // The PachDirectoryList is now made in memory, make a flat list of all the files in the directories
-            PachFileList = new PachInformation[1];
-            foreach (PachDirectory SentDirectory in PachDirectoryList)
-            {
-                foreach (PachInformation SentPach in SentDirectory.PacFiles)
-                {
-                    if (PachFileList[0] == null)
-                    {
-                        PachFileList = new PachInformation[1];
-                        PachFileList[0] = SentPach;
-                    }
-                    else
-                    {
-                        PachFileList = (PachInformation[])Utils.CopyArray(PachFileList, new PachInformation[PachFileList.Length + 1]);
-                        PachFileList[PachFileList.Length - 1] = SentPach;
-                    }
-                }
-            }
-
-            return PachDirectoryList;
-
+            return UnpackDirectories(ReadEpacFileCount, 4, 12L);
+        }
+
+        private static string ReadEpacFileCount()
+        {
+            return Conversions.ToString(FileReader.ReadUInt32() / 3d);
         }
 
         public static object UnpackPACH()
